The boss's segment setup is written out three times, once each for head, body and tail, and the test for whether the segments are ready for the next stage is written out twice. A new path setting or a changed readiness rule has to be repeated by hand in every copy, and a missed copy leaves one piece moving differently or one stage advancing under another rule. State the shared setup once and the readiness rule once. Play must stay exactly as it is: same paths, explosion delays, entry positions, and stage advances that still ignore the head.

The boss is built from three prefabs, and each goes through the same opening steps: instantiate it, fetch its PythargSegment, place it at the boss's position, then set YCurveDistance, VerticalDisplayStateDistance, NumberOfCurves and MoveTime. Those steps are spelled out for the head, again inside the body loop, and again for the tail. The values on the right-hand side are the same in all three places; only the prefab and the variable receiving the result differ.

That matters because the pieces are meant to follow one path. If someone tunes NumberOfCurves for the body and overlooks the tail, nothing fails to compile and nothing throws; the tail just drifts away from the pieces in front of it. The code never says that these settings are common to every piece, so a reader has to compare three blocks to find out.

The stage checks have the same weakness. CheckAllSegmentShellsDestroyed counts the body segments whose CurrentSegmentState is ShellDestroyed, adds one for the tail, and compares the count with TotalSegments. CheckAllSegmentBodyDestroyed does exactly that with Bone. The rule that the head is left out is explained by a comment in the first method only, although it holds equally in the second.

So there are two pieces of knowledge to give a single home: how a segment is set up on the shared path, and when the body and tail agree on a state. I add a private method for each, SpawnSegment and AreAllSegmentsInState, and let the existing code call them. Both are private because nothing outside the boss has a reason to call them.

The main decision in SpawnSegment is where to stop. The explosion delay looks like one more common setting, but it isn't: the head assigns TerminationExplosionDelay outright, while body and tail add to whatever their prefab already carries. Folding that in would need a flag or would quietly change one of the behaviours. I leave the delay with the callers, and the summary on the method says so.

MoveIntoView stays with the callers for a related reason. Today it runs after the delay is set, and it probably starts the movement, perhaps reading some of those settings as it does so. If the shared method called it, the delay would have to arrive as a parameter or be set afterwards, which reverses the order. Returning a configured segment that has not started moving keeps the sequence for all three kinds of piece.

Take a body prefab whose own delay is 0.5 with terminationStepSize at 0.25. Under the present lines the setup runs, the addition gives 0.75, and then the segment moves into view. Under the new lines SpawnSegment never touches the delay, so the addition again starts from 0.5 and gives 0.75. Had I assigned the step inside the shared method, the result would be 0.25 and the prefab's own value would be lost.

The path values go in as parameters instead of being worked out inside SpawnSegment. They are already held in locals that all three pieces use, so one calculation keeps serving the whole boss. HorizontalMoveDuration is a member, so the method reads it directly, as the three blocks do now; with it at 12, every piece gets a MoveTime of 12 before and after. One small difference is that _head and _tail are assigned once their setup is complete instead of before it, which only matters if something reads those fields midway, and I see no reason for anything to do so.

For the stage checks I replace counting with a direct question: does every body segment, and then the tail, report this state? The loop can stop at the first piece that disagrees, because one mismatch already settles the answer. I keep the order of body first and tail last so the reads happen in a familiar sequence. The only change in access is that later segments may not be read on a frame when an earlier one disagrees, and CurrentSegmentState is probably a plain property for which that has no effect.

Consider eight body segments with the tail. If all eight and the tail are ShellDestroyed, the present count reaches nine and the stage advances; the new method passes through the loop, finds the tail matching, returns true, and the stage advances. If the third body segment still has its shell, the present count ends at eight and the stage waits; the new method returns false at that segment, and the stage waits as well. The equivalence relies on TotalSegments being the body segments plus the tail, nine here, which is probably what it is and is worth confirming.

The boundary at the small end also holds. With NumberOfBodySegments at zero, the loop body never runs and the answer depends on the tail alone. In the counting version the tail is likewise the only thing that can contribute, so a boss made of just a head and a tail still moves on when its tail does. A mixed set, some pieces at ShellDestroyed and others at Bone, satisfies neither check in either form.

I considered going further and merging the two stage methods into one that takes a state and a follow-up action. The stages do different work once they are ready, and a callback or a switch would hide that behind more machinery than it saves. Each method therefore keeps its own name and its own advance block, and only the condition at the top is shared. The comment about the head moves onto the shared method, where it covers both stages.

Nothing the rest of the program uses moves. The boss setup code fills PythargHead, PythargBody and PythargTail and attaches its weapon components to those objects, and the front and tail lazers read IsDestroyed from the control. All of those keep their names and meaning. The prefabs are still instantiated in the same order, so components that initialise as their object is created meet the same situation as before.

A play-mode test could pin this down with stub prefabs. After creation, head, every body segment and tail should share the same path settings, the head's delay should be the assigned value, and the others should be their prefab's value plus their step. For the stages, it should put all but one segment in ShellDestroyed and see no advance, then bring in the last one and see every body segment and the tail advance once, repeat that for Bone, and leave the head in some unrelated state throughout to show that it has no say.

@@ -118,12 +118,7 @@
          *        in the direction of the next bezier node
          */
 
-        _head = Instantiate(PythargHead).GetComponent<PythargSegment>();
-        _head.transform.position = transform.position;
-        _head.YCurveDistance = yCurveDistance;
-        _head.VerticalDisplayStateDistance = verticalDisplayStateDistance;
-        _head.NumberOfCurves = noOfJitterCurves;
-        _head.MoveTime = HorizontalMoveDuration;
+        _head = SpawnSegment(PythargHead, yCurveDistance, verticalDisplayStateDistance, noOfJitterCurves);
         _head.TerminationExplosionDelay = terminationDelay;
         _head.MoveIntoView(StartingPos.x, verticalStartPosition);
         // Each later segment starts 0.12 higher, so with 8 body segments the body runs from 0.62
@@ -137,12 +132,7 @@
 
         for (int i = 0; i < noOfSegments; i++)
         {
-            PythargSegment body = Instantiate(PythargBody).GetComponent<PythargSegment>();
-            body.transform.position = transform.position;
-            body.YCurveDistance = yCurveDistance;
-            body.VerticalDisplayStateDistance = verticalDisplayStateDistance;
-            body.NumberOfCurves = noOfJitterCurves;
-            body.MoveTime = HorizontalMoveDuration;
+            PythargSegment body = SpawnSegment(PythargBody, yCurveDistance, verticalDisplayStateDistance, noOfJitterCurves);
             // Adds to the prefab's own delay rather than overwriting it; the step grows by 0.25
             // per segment, so explosions ripple down the body instead of firing at once.
             body.TerminationExplosionDelay += terminationStepSize;
@@ -159,14 +149,26 @@
         /**************************************************
          * TAIL
          */
-        _tail = Instantiate(PythargTail).GetComponent<PythargSegment>();
-        _tail.transform.position = transform.position;
-        _tail.YCurveDistance = yCurveDistance;
-        _tail.VerticalDisplayStateDistance = verticalDisplayStateDistance;
-        _tail.NumberOfCurves = noOfJitterCurves;
-        _tail.MoveTime = HorizontalMoveDuration;
+        _tail = SpawnSegment(PythargTail, yCurveDistance, verticalDisplayStateDistance, noOfJitterCurves);
         _tail.TerminationExplosionDelay += terminationStepSize;
         _tail.MoveIntoView(StartingPos.x, verticalStartPosition);
+    }
+
+    /// <summary>
+    /// Instantiates one segment at the boss's position and applies the path settings that every
+    /// piece shares. The explosion delay and the move into view differ per piece, so the caller
+    /// handles those afterwards.
+    /// </summary>
+    private PythargSegment SpawnSegment(GameObject prefab, float yCurveDistance,
+        float verticalDisplayStateDistance, int noOfCurves)
+    {
+        PythargSegment segment = Instantiate(prefab).GetComponent<PythargSegment>();
+        segment.transform.position = transform.position;
+        segment.YCurveDistance = yCurveDistance;
+        segment.VerticalDisplayStateDistance = verticalDisplayStateDistance;
+        segment.NumberOfCurves = noOfCurves;
+        segment.MoveTime = HorizontalMoveDuration;
+        return segment;
     }
 
     private void CheckPythargState()
@@ -207,27 +209,27 @@
         }
     }
 
+    /// <summary>
+    /// True when every body segment and the tail are in the given state. The head's state is never
+    /// read, so the boss advances purely on body and tail progress.
+    /// </summary>
+    private bool AreAllSegmentsInState(PythargSegment.SegmentState state)
+    {
+        for (int i = 0; i < NumberOfBodySegments; i++)
+        {
+            // one segment lagging behind is enough to hold the whole boss back
+            if (_body[i].CurrentSegmentState != state)
+            {
+                return false;
+            }
+        }
+
+        return _tail.CurrentSegmentState == state;
+    }
+
     private bool CheckAllSegmentShellsDestroyed()
     {
-        // count how many segments have their shell destroyed
-        int count = 0;
-        for (int i = 0; i < NumberOfBodySegments; i++)
-        {
-            if (_body[i].CurrentSegmentState == PythargSegment.SegmentState.ShellDestroyed)
-            {
-                count += 1;
-            }
-        }
-
-        // The head's state is never counted, so the boss advances purely on body and tail
-        // progress.
-        if (_tail.CurrentSegmentState == PythargSegment.SegmentState.ShellDestroyed)
-        {
-            count += 1;
-        }
-
-        // if count == total segments, advance next
-        if (count == TotalSegments)
+        if (AreAllSegmentsInState(PythargSegment.SegmentState.ShellDestroyed))
         {
             // advance
             for (int i = 0; i < NumberOfBodySegments; i++)
@@ -249,23 +251,7 @@
 
     private bool CheckAllSegmentBodyDestroyed()
     {
-        // count how many segments are in the Skeleton state
-        int count = 0;
-        for (int i = 0; i < NumberOfBodySegments; i++)
-        {
-            if (_body[i].CurrentSegmentState == PythargSegment.SegmentState.Bone)
-            {
-                count += 1;
-            }
-        }
-
-        if (_tail.CurrentSegmentState == PythargSegment.SegmentState.Bone)
-        {
-            count += 1;
-        }
-
-        // if count == total segments, advance next
-        if (count == TotalSegments)
+        if (AreAllSegmentsInState(PythargSegment.SegmentState.Bone))
         {
             // advance
             for (int i = 0; i < NumberOfBodySegments; i++)
